Choosing a scan resolution does not reliably match what the scanner supports. When the device lists its resolutions as whole numbers, which is common, setting a resolution fails with a cast error instead of picking the nearest listed value. When the device reports a min/max/step range, the request is only clamped, so 310 dpi is sent to a device that steps by 25. That contradicts the promise that the request is snapped to what the device reports. Both cases should choose a value the device accepts. Callers should also be able to ask, through a public GetNearestResolution, which dpi would be used without applying it.

SetResolution has two branches, chosen by IsDropDown on the container that EZTwain.Get(4377) returns. In the range branch it reads CONTAINER_MinValue and CONTAINER_MaxValue, starts from the requested dpi and clamps it into [min, max]. In the list branch it walks GetCapValues(cap) and casts each element with `(double)value`, keeping the nearest one under a strict `<` so that the earlier value wins a tie. The container is freed afterwards, and EZTwain.SetResolution is called only when the target is no longer double.MaxValue.

The list branch has a real defect. GetCapValues boxes each item according to CONTAINER_ItemType. Type 7 becomes a double, codes 0 through 6 become an int, and every other code becomes a string. Unboxing a boxed int with `(double)value` throws InvalidCastException, because unboxing needs the exact type. Any device whose resolution list comes back with an integer item type makes SetResolution throw on the first element. A string item throws as well. Only a list of type 7 works today. When the cast throws, the exception also escapes before CONTAINER_Free(cap), so the container is leaked as well.

The range branch has a quieter gap. It ignores the step size, even though getResolution already reads CONTAINER_StepSize for the ScanRange it hands out. The file header says SetResolution snaps the requested dpi to what the device reports. A range with a step is part of what the device reports, so a clamped but off-grid value does not honour that promise. With min 75, max 600 and step 25, a request of 310 is passed through as 310.

Here are two concrete cases under the present lines. For an integer list of 150, 300 and 600 with a request of 400, the first iteration tries `(double)` on a boxed 150 and throws, so nothing is set and the container is not freed. For a range of 75 to 600 with step 25 and a request of 310, neither clamp applies, so the target stays 310 and is sent to the device. Under the new lines the first case converts 150, 300 and 600 to numbers. The distances are 250, 100 and 200, so 300 is chosen, as the existing comment describes. The second case computes (310 − 75) / 25 = 9.4, rounds it to 9, and sends 75 + 9·25 = 300.

For the conversion I want one small static helper, TryGetNumber. It accepts int, float and double directly, parses strings with NumberStyles.Float and CultureInfo.InvariantCulture, and reports false for anything else or for NaN and infinity. The invariant culture matters because device strings like "300.5" must not depend on the user's locale. That brings in a using for System.Globalization. Anything that does not convert is skipped instead of aborting the whole search. A device that mixes in a stray non-numeric entry still gets a sensible pick from the rest.

I considered two shortcuts the code itself suggests. One is casting through Convert.ToDouble. It throws on a non-numeric string and formats with the current culture, so it does not fix either concern. The other is to change GetCapValues to return doubles. GetOptionNames and GetOptionLabels iterate its result with `foreach (int capValue ...)`, and GetSpecialOptions and its siblings hand the raw list back to callers. Changing the boxed types there would alter what those paths return. So conversion belongs on the consumer side, and GetCapValues stays as it is. Its summary gains a sentence saying why.

For the range I add SnapToRange(dpi, min, max, step). It first clamps exactly as today, so the existing examples still hold: 1200 becomes 600, 50 becomes 75 and 300 stays 300. Then, if the step is positive and finite, it rounds (target − min) / step to the nearest whole number with MidpointRounding.AwayFromZero and rebuilds min + k·step. If rounding up lands above max, which happens when max is not on the grid, it steps down once. A final guard keeps the result from dropping below min. A zero, negative, NaN or infinite step falls back to clamping only, which is the present behaviour, so devices that report a degenerate step are unaffected.

The edge case with max off the grid is worth a worked example. With min 75, max 610 and step 50, a request of 610 clamps to 610. Then 535 / 50 = 10.7 rounds to 11, giving 625, which exceeds max, so the result becomes 575, the highest reachable step. A midpoint case shows the rounding choice. With step 25 and a request of 87.5, the offset is 0.5, and away-from-zero rounding gives 100 rather than 75. I prefer a predictable rule over banker's rounding, which would swing between up and down depending on parity.

The nearest-value search moves into PickClosest. It keeps the double.MaxValue sentinel and the strict `<`, so tie behaviour and the "nothing usable, nothing set" outcome stay exactly as documented. An empty list, or one with no convertible entries, still yields the sentinel, and SetResolution still declines to call EZTwain.SetResolution.

Opening and freeing the container moves into LookupResolution. It calls EZTwain.Get(4377), picks the branch with IsDropDown, and frees the container in a finally block. The free now happens even if a read throws, which closes the leak described above. The header's remark that containers are freed only after all values are read stays true, because the finally runs after the reads.

SetResolution keeps its early return on StringTable.dnp(16) untouched, then delegates to LookupResolution and applies the result under the same sentinel check. The new public GetNearestResolution runs the same lookup without applying it and returns 0 when nothing usable is reported. A form can then show the effective dpi next to the user's request. It does not consult the dnp(16) early return, because it changes nothing on the device. The program constructs DeviceOptions with no arguments and calls ListSourceNames statically. Both remain as they are, and no existing signature changes.

Some comments need mending. The file header's last sentence should spell out what snapping means in each case and mention the preview method. The IsDropDown summary should say that SetResolution now snaps onto the steps. The inline comments inside SetResolution that describe the per-branch logic move with that logic into the helpers, and only the sentinel remark stays where the sentinel is checked.

Tests should pin down several things. Integer, double and numeric-string lists all pick 300 for a request of 400 from 150, 300 and 600. A tie between 200 and 400 for a request of 300 keeps whichever comes first. A list of only non-numeric strings leaves the resolution unset. For ranges, the tests should cover the clamp examples (1200 → 600, 50 → 75), snapping 310 → 300 with step 25, stepping down at an off-grid max (610 → 575 with min 75 and step 50), and a zero step leaving 310 as 310. They should also check that GetNearestResolution returns 0 for an unusable list and matches what SetResolution would apply otherwise.

@@ -4,9 +4,12 @@
  * enumerates items, or as a ScanRange when its format code is 6. The getters fetch a container
  * with EZTwain.Get and pass it to getResolution or GetCapValues; the ones that free it do so only
  * after all values are read. Several getters pad an empty list with a single "None" entry.
- * SetResolution snaps the requested dpi to what the device reports before applying it.
+ * SetResolution snaps the requested dpi to what the device reports before applying it: the
+ * nearest numeric value of a list, or for a range the nearest step inside [min, max].
+ * GetNearestResolution reports that same value without applying it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Reads each item in index order. The type query takes only the container, so all items
-        /// are read the same way. An empty container gives an empty list.
+        /// are read the same way. An empty container gives an empty list. Items stay boxed as int,
+        /// double or string, so numeric readers convert them with TryGetNumber instead of unboxing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<object> GetCapValues(int ca)
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Format code 6 is the case that getResolution and SetResolution handle as a min/max/step
-        /// range instead of an item list.
+        /// range instead of an item list; SetResolution snaps a request onto its steps.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsDropDown(int ca)
@@ -159,6 +163,122 @@
             object capMaxValue = EZTwain.CONTAINER_MaxValue(cap);
             object capStepSize = EZTwain.CONTAINER_StepSize(cap);
             return new ScanRange(capMinValue, capMaxValue, capStepSize);
+        }
+
+        /// <summary>
+        /// Turns one capability item into a number. Ints, floats and doubles convert directly;
+        /// strings are parsed with the invariant culture. Anything else, an unparsable string,
+        /// NaN or infinity gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0.0;
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is float)
+            {
+                number = (float)value;
+            }
+            else if (value is double)
+            {
+                number = (double)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Clamps the request into [min, max]: with min 75 and max 600, 1200 becomes 600 and 50
+        /// becomes 75. A positive step then moves it to the nearest min + k * step, rounding
+        /// midpoints up; a step that lands above max goes one step down. A zero, negative or
+        /// non-finite step leaves the clamped value as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SnapToRange(double dpi, double min, double max, double step)
+        {
+            double target = dpi;
+            if (target < min)
+            {
+                target = min;
+            }
+            if (target > max)
+            {
+                target = max;
+            }
+            if (step <= 0.0 || double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return target;
+            }
+            double steps = Math.Round((target - min) / step, MidpointRounding.AwayFromZero);
+            double snapped = min + steps * step;
+            if (snapped > max)
+            {
+                snapped -= step;
+            }
+            if (snapped < min)
+            {
+                snapped = min;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Picks the value nearest to the request. For 150, 300 and 600 with a request of 400,
+        /// the distances are 250, 100 and 200, so 300 wins. On a tie, the strict &lt; keeps the
+        /// earlier value. Items that are not numbers are skipped; double.MaxValue means none fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double PickClosest(List<object> values, double dpi)
+        {
+            double closestDistance = double.MaxValue;
+            double target = double.MaxValue;
+            foreach (object value in values)
+            {
+                double candidate;
+                if (!TryGetNumber(value, out candidate))
+                {
+                    continue;
+                }
+                if (Math.Abs(dpi - candidate) < closestDistance)
+                {
+                    closestDistance = Math.Abs(dpi - candidate);
+                    target = candidate;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Opens the resolution capability, picks the value for the request and frees the
+        /// container once reading is done, even when reading throws. Returns double.MaxValue
+        /// when the device reports no usable value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double LookupResolution(double dpi)
+        {
+            int cap = EZTwain.Get(4377);
+            try
+            {
+                if (IsDropDown(cap))
+                {
+                    return SnapToRange(dpi, EZTwain.CONTAINER_MinValue(cap), EZTwain.CONTAINER_MaxValue(cap), EZTwain.CONTAINER_StepSize(cap));
+                }
+                return PickClosest(GetCapValues(cap), dpi);
+            }
+            finally
+            {
+                EZTwain.CONTAINER_Free(cap);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,48 +394,24 @@
                 return;
             }
 
-            double closestDistance = double.MaxValue;
             // double.MaxValue marks "no target found". It remains only when the list case sees no
-            // values, and then no resolution is set.
-            double target = double.MaxValue;
-            int cap = EZTwain.Get(4377);
-            if (IsDropDown(cap))
-            {
-                double capMinValue = EZTwain.CONTAINER_MinValue(cap);
-                double capMaxValue = EZTwain.CONTAINER_MaxValue(cap);
-                target = dpi;
-                // The range case clamps into [min, max]: with min 75 and max 600, a request of
-                // 1200 becomes 600 and 50 becomes 75, while 300 is kept as is.
-                if (dpi < capMinValue)
-                {
-                    target = capMinValue;
-                }
-                if (dpi > capMaxValue)
-                {
-                    target = capMaxValue;
-                }
-            }
-            else
-            {
-                // The list case picks the nearest value. For 150, 300 and 600 with a request of
-                // 400, the distances are 250, 100 and 200, so 300 wins. On a tie, the strict <
-                // keeps the earlier value.
-                foreach (object value in GetCapValues(cap))
-                {
-                    double candidate = (double)value;
-                    if (Math.Abs(dpi - candidate) < closestDistance)
-                    {
-                        closestDistance = Math.Abs(dpi - candidate);
-                        target = candidate;
-                    }
-                }
-            }
-            EZTwain.CONTAINER_Free(cap);
-
+            // numeric values, and then no resolution is set.
+            double target = LookupResolution(dpi);
             if (target != double.MaxValue)
             {
                 EZTwain.SetResolution(target);
             }
+        }
+
+        /// <summary>
+        /// Returns the dpi that SetResolution would apply for the request, without applying it,
+        /// or 0 when the device reports no usable resolution.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetNearestResolution(double dpi)
+        {
+            double target = LookupResolution(dpi);
+            return target == double.MaxValue ? 0.0 : target;
         }
 
         internal static bool ReturnTrue()
